Several level tests pass without proving what they claim. They check that something did not happen, or that play resumed, without first checking that the triggering state was really there. The skip tests never confirm the health offer appeared. Retry after completion only checks the level name, which is true anyway. The shield check re-touches a fire that may never tick again. The HUD, joystick and pause tests check only one side of a change. Each of these checks should fail when the behaviour it names is broken.

The file drives level one through trigger enters, exits, axis values and frame steps, then reads back state. Most tests assert an outcome after a change. Some outcomes, though, are also the state the level is in before the change, or when the change never happens. Those assertions cannot tell working code from broken code. I want to find each one and give it a check that pins the state it depends on.

The clearest case is SkippingTheHealthVideoResumesAndAHitPastThirtyOffersNothing. It enters Spikes twice, steps a frame, calls skipad, steps again, and then asserts time scale 1 and no RewardScreen. If the offer at exactly 30 never appeared, time scale would already be 1 and RewardScreen inactive, and the test would pass. The same holds for the HandleShowResult Skipped part at the end. I will assert health 30, an active RewardScreen and time scale 0 before each skip, and the resumed state after it. I will also assert that health is still 30 after a skip, since skipping should grant nothing. After the Thorns hit I will assert that RewardScreen stays inactive, because "no offer appears" is what the doc comment promises there. With the present lines, a level that never offers the video passes. With the new lines it fails on the Active("RewardScreen") check right after the first "frames 1".

CompletingALevelAddsTheBonusUnlocksTheNextAndStopsTime has the same pattern twice. After "key Escape" it only asserts that PauseMenu is inactive. That holds if Escape is ignored, but also if Escape dismisses the completion screen and restarts time without opening a pause menu. I will also assert that LevelComplete is still active and time scale still 0.

The retry at the end of that test is weaker still. The test is already in lvl2 when it calls onretry, so asserting lvl2 afterwards proves nothing. I will first assert that LevelComplete is up with time stopped. After retry I will assert that it is gone, time scale is back to 1, and Hero.key is 0, which a fresh load of the level should give. I read Hero as following the current player after a load.

In HazardsHurtOnceATouchAndNotThroughAShield, the shield block enters Fire again without leaving it, then steps 45 frames and expects 60. Earlier in the same test, Fire took its 10 on its 45th frame. Whether an un-exited Fire keeps ticking is exactly what the file does not establish. If it does not, the shield part of the check is empty.

I will make every hazard touch in that block fresh: exit Player Fire before entering it, as is already done for Blade and Puncher. I will assert Hero.shieldon right after the pickup, so a failed pickup reports as that and not as a health mismatch. I will also split the health check. One check comes straight after the touches, which covers Blade and Puncher. Another comes after 45 frames, which covers the Fire tick. Without the shield, the fresh Fire touch would leave 50 after 45 frames, going by the earlier 70 to 60 step. With the shield, both checks expect 60.

The ice ball test ends by setting the count to 0, stepping 120 frames, casting, and asserting that no IceBall(Clone) exists. It reads that state on the same call that casts. If the cast spawns its clone on the next frame rather than in the call, the assertion misses it. It also does not check that the count stays at 0 rather than going negative. I will split the steps. First I assert that the earlier ball is gone after the 120 frames, so the later absence belongs to the cast. Then I cast, step one frame, and assert both that there is no clone and that Pref("iceball") is 0.

In JoystickRunsTheHeroAndTurnsIt, the claim is that axis -1 flips localScale.x. The only assertion is the -1 afterwards, so a hero that already faced left at the start would pass. The push parameter is asserted true inside the PushBox and false after leaving, but never before entering. I will assert localScale.x 1 and push false after the first axis 1 frame. Then the -1 and the true are changes and not merely states.

ThreeKeysLightTheHudAndOpenTheDoor checks only KeyImage1, yet its comment speaks of key images in general. A HUD that lit every image on the first key, or never lit the third, would pass. I will check all three images at 0.4 before any key. After Key1 twice and Key2, I expect the first two at 1 and KeyImage3 still at 0.4. After Key3, KeyImage3 should be 1 and Hero.key 3. The door also needs its other half. The test asserts the collider is a trigger after the third key but never that it was solid with two keys. So I will assert isTrigger false next to the existing Active("Door") check.

PauseResumeCardsAndMainMenu asserts that pause hides Controls, but after onresume it only checks PauseMenu and the time scale. Resuming into a level with no controls would pass. I will assert that Controls is active again after resume. The completion test already treats Controls as something the game toggles, so reading it back here is consistent.

I thought about a shared helper that asserts "offer on screen" or "completion screen up", since the same three lines recur. I prefer to keep the checks inline. The file writes every test as a flat script of Do calls and asserts, and a helper would hide which screen each step expects. I am also not touching tests whose negatives already stand on a checked precondition. The second jump press runs after a zeroed velocity and a grounded stay, and the broom's second call runs against a count already asserted at 1.

Each changed test needs its summary brought into line, since several comments now promise less than the checks do. The Hazards, Skipping and Completing comments describe behaviour that the new asserts pin more precisely. The ice ball, keys, joystick and pause comments gain the before-states they now check. No check is dropped or loosened. Every existing assertion keeps its value. The behavioural adjustments are the added "exit Player Fire" in the shield block, which makes the fire touch fresh like the other two hazards, and the added frame after the last ice ball cast.

The edge cases are mostly about frame timing. In the skip test, the "frames 1" after each Spikes hit stays before the new asserts, because the offer is checked after a frame in the sibling test AtExactlyThirtyHealthAVideoOffersFiftyMore. In the completion test, CompleteTheLevel already ends with 19 frames, so asserting the completion screen straight after it matches what the first half of the test does. For the ice ball, the extra single frame after the cast cannot change the count, because the count is already 0 when the cast happens.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// With the foot on ground, axis 1 gives x velocity 5 and speed 1. Axis -1 gives -5 and flips
-    /// localScale.x, and push follows staying in or leaving a PushBox.
+    /// With the foot on ground, axis 1 gives x velocity 5 and speed 1, with localScale.x at 1 and
+    /// no push. Axis -1 gives -5 and flips localScale.x, and push follows staying in or leaving a
+    /// PushBox.
     /// </summary>
     [Fact]
     public void JoystickRunsTheHeroAndTurnsIt()
@@ -46,6 +47,8 @@
         Do("stay Foot Ground1", "axis Horizontal 1", "frames 1");
         Assert.Equal(5f, Body.velocity.x);
         Assert.Equal(1f, Get<Animator>("Player").parameters["speed"]);
+        Assert.Equal(1f, Hero.transform.localScale.x);
+        Assert.Equal(false, Get<Animator>("Player").parameters["push"]);
         Do("axis Horizontal -1", "stay Player PushBox", "frames 1");
         Assert.Equal(-5f, Body.velocity.x);
         Assert.Equal(-1f, Hero.transform.localScale.x);
@@ -131,8 +134,8 @@
 
     /// <summary>
     /// The ball flies the way the hero faces, and a blade it hits becomes an IceBlade. After axis
-    /// -1 the ball spawns left of the hero and moves further left, and with the count at 0 a cast
-    /// spawns nothing.
+    /// -1 the ball spawns left of the hero and moves further left. With the count at 0 and the
+    /// earlier ball gone, a cast spawns nothing by the next frame and leaves the count at 0.
     /// </summary>
     [Fact]
     public void IceBallFliesTheWayTheHeroFacesAndFreezesABlade()
@@ -149,8 +152,11 @@
         Do("frames 5");
         Assert.True(Obj("IceBall(Clone)").transform.position.x < start);
         PlayerPrefs.SetInt("iceball", 0);
-        Do("frames 120", "call Player iball");
+        Do("frames 120");
         Assert.False(Exists("IceBall(Clone)"));
+        Do("call Player iball", "frames 1");
+        Assert.False(Exists("IceBall(Clone)"));
+        Assert.Equal(0, Pref("iceball"));
     }
 
     /// <summary>
@@ -213,21 +219,29 @@
     }
 
     /// <summary>
-    /// Key images go from alpha 0.4 to 1. Taking Key1 twice counts as one key, so two keys keep the
-    /// door shut. The third key hides the door and makes its collider a trigger, and taken keys
-    /// rise and then vanish.
+    /// Key images go from alpha 0.4 to 1, each only with its own key, so KeyImage3 stays at 0.4
+    /// while two keys are held. Taking Key1 twice counts as one key, so two keys keep the door
+    /// shut and its collider solid. The third key lights the last image, hides the door and makes
+    /// its collider a trigger, and taken keys rise and then vanish.
     /// </summary>
     [Fact]
     public void ThreeKeysLightTheHudAndOpenTheDoor()
     {
         Assert.Equal(0.4f, Get<Image>("KeyImage1").color.a);
+        Assert.Equal(0.4f, Get<Image>("KeyImage2").color.a);
+        Assert.Equal(0.4f, Get<Image>("KeyImage3").color.a);
         Do("enter Player Key1", "enter Player Key1", "enter Player Key2", "frames 1");
         Assert.Equal(1f, Get<Image>("KeyImage1").color.a);
+        Assert.Equal(1f, Get<Image>("KeyImage2").color.a);
+        Assert.Equal(0.4f, Get<Image>("KeyImage3").color.a);
         Assert.Equal(2, Hero.key);
         Assert.True(Active("Door"));
+        Assert.False(Get<Collider2D>("DoorCollider").isTrigger);
         Do("frames 30");
         Assert.True(Obj("Key1").transform.position.y > 5f);
         Do("enter Player Key3", "frames 1");
+        Assert.Equal(1f, Get<Image>("KeyImage3").color.a);
+        Assert.Equal(3, Hero.key);
         Assert.False(Active("Door"));
         Assert.True(Get<Collider2D>("DoorCollider").isTrigger);
         Do("frames 40");
@@ -243,7 +257,9 @@
     /// <summary>
     /// The bonus is the whole seconds left divided by 4, read before completion: with 181.7 seconds
     /// left, (int) gives 181 and 181 / 4 = 45, so 500 + 1 + 45 is saved. Completion unlocks lvl2,
-    /// stops time and ignores Escape. Next loads lvl2 at time scale 1, and retry reloads it.
+    /// stops time and ignores Escape, which leaves the screen up and time stopped. Next loads lvl2
+    /// at time scale 1, and retry takes the completion screen down, restarts time and starts the
+    /// level again with no keys.
     /// </summary>
     [Fact]
     public void CompletingALevelAddsTheBonusUnlocksTheNextAndStopsTime()
@@ -259,12 +275,19 @@
         Assert.Equal(0f, Time.timeScale);
         Do("key Escape");
         Assert.False(Active("PauseMenu"));
+        Assert.True(Active("LevelComplete"));
+        Assert.Equal(0f, Time.timeScale);
         Do("call DoorCollider onnext", "frames 1");
         Assert.Equal("lvl2", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
         CompleteTheLevel();
+        Assert.True(Active("LevelComplete"));
+        Assert.Equal(0f, Time.timeScale);
         Do("call DoorCollider onretry LevelComplete", "frames 1");
         Assert.Equal("lvl2", Application.loadedLevelName);
+        Assert.False(Active("LevelComplete"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Hero.key);
     }
 
     /// <summary>
@@ -289,8 +312,8 @@
 
     /// <summary>
     /// Two Blade enters and a Puncher leave 80, and a fresh Blade touch after exiting leaves 70, so
-    /// a touch hurts once. Fire takes 10 on its 45th frame, and with the shield on none of these
-    /// lower health.
+    /// a touch hurts once. Fire takes 10 on its 45th frame. With the shield on, fresh touches of
+    /// all three lower health neither at once nor by the next fire tick 45 frames later.
     /// </summary>
     [Fact]
     public void HazardsHurtOnceATouchAndNotThroughAShield()
@@ -301,7 +324,11 @@
         Assert.Equal(70, Hero.health);
         Do("frames 1");
         Assert.Equal(60, Hero.health);
-        Do("enter Player PickShield", "exit Player Blade", "enter Player Blade", "exit Player Puncher", "enter Player Puncher", "enter Player Fire", "frames 45");
+        Do("enter Player PickShield");
+        Assert.True(Hero.shieldon);
+        Do("exit Player Blade", "enter Player Blade", "exit Player Puncher", "enter Player Puncher", "exit Player Fire", "enter Player Fire");
+        Assert.Equal(60, Hero.health);
+        Do("frames 45");
         Assert.Equal(60, Hero.health);
     }
 
@@ -389,22 +416,34 @@
     }
 
     /// <summary>
-    /// Thorns take 20, so 30 becomes 10 and no offer appears, because only exactly 30 brings one. A
-    /// Skipped result for the offer at 30 resumes play.
+    /// Thorns take 20, so 30 becomes 10 and no offer appears, because only exactly 30 brings one.
+    /// Each skip runs against an offer that is on screen with time stopped: skipad and a Skipped
+    /// result for the offer at 30 both resume play and leave health at 30.
     /// </summary>
     [Fact]
     public void SkippingTheHealthVideoResumesAndAHitPastThirtyOffersNothing()
     {
-        Do("enter Player Spikes", "exit Player Spikes", "enter Player Spikes", "frames 1", "call GameController skipad", "frames 1");
+        Do("enter Player Spikes", "exit Player Spikes", "enter Player Spikes", "frames 1");
+        Assert.Equal(30, Hero.health);
+        Assert.True(Active("RewardScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("call GameController skipad", "frames 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("RewardScreen"));
+        Assert.Equal(30, Hero.health);
         Do("exit Player Spikes", "enter Player Thorns", "frames 1");
         Assert.Equal(10, Hero.health);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("RewardScreen"));
         Hero.health = 65;
-        Do("exit Player Thorns", "enter Player Spikes", "frames 1", "call GameController HandleShowResult Skipped", "frames 1");
+        Do("exit Player Thorns", "enter Player Spikes", "frames 1");
+        Assert.Equal(30, Hero.health);
+        Assert.True(Active("RewardScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("call GameController HandleShowResult Skipped", "frames 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("RewardScreen"));
+        Assert.Equal(30, Hero.health);
     }
 
     /// <summary>
@@ -439,8 +478,9 @@
     }
 
     /// <summary>
-    /// Pause hides the controls and sets time scale 0. Showcard toggles the cards panel, and
-    /// choosing the main menu from pause loads Main with time restored.
+    /// Pause hides the controls and sets time scale 0, and resume brings the controls back at time
+    /// scale 1. Showcard toggles the cards panel, and choosing the main menu from pause loads Main
+    /// with time restored.
     /// </summary>
     [Fact]
     public void PauseResumeCardsAndMainMenu()
@@ -451,6 +491,7 @@
         Assert.Equal(0f, Time.timeScale);
         Do("call Player onresume");
         Assert.False(Active("PauseMenu"));
+        Assert.True(Active("Controls"));
         Assert.Equal(1f, Time.timeScale);
         Do("call Player showcard");
         Assert.True(Active("Cards"));
